The context cache tests repeat the same few lines for every lookup: call the cache, check the response is valid, then check which instance came back. The expected failure text and the steps that install a new context source are also copied from test to test. This hides what each step expects, and a check can go missing: the first lookup in the thread test never confirms which user it got. Each lookup should read as one short statement of key, expected result and cache use. Every existing check must stay, and that first lookup should check its instance too.

These tests are about sequences. A value is stored, looked up, replaced in the store and looked up again, and the interesting part is which instance each lookup returns. At present that sequence is hard to see, because every step takes two assertions plus a shared `value` local that is overwritten each time.

In `Check` the pair of `Assert.True(cache.TryGet(key, true, out value).IsValid)` and an `Assert.Same` appears five times. Across those five, only the expected instance and the cache flag differ. The flag is a bare `true` or `false` in the middle of the call, so the one lookup that bypasses the cache looks almost the same as its neighbours.

The cost is more than length. In the thread test the main thread's first lookup asserts only `IsValid`. Nothing there confirms that the context really cached `first`, although the comment after it says so. The closing `Assert.Same(first, value)` would probably expose a wrong instance, but only later, and it would then look as if the other thread had interfered. When the two checks are written separately, it is easy to write only one.

So I want a single assertion that covers both halves. `AssertLoads` takes the cache, the key, the expected instance and `useCache`, requires a valid response and then requires the same instance. I keep `Assert.Same` rather than an equality check, because `first` and `second` are both made with `new TValue()` and may well compare equal.

The failures get a counterpart. The text `Validation_Failed` stands in two assertions in `Check` and in three in the tax rate test. `AssertFails` holds it for the keyed caches and compares the response text exactly as now. It does not look at the out value, since the present assertions do not either, and I have no grounds here for claiming what that value is after a failure.

Tax rate sets need their own pair. `TaxRateSetCache.Singleton.TryGet` takes a company and a date before the flag, so it does not fit the one-key call that `Check` uses. I could force both into one helper by passing the lookup as a delegate, but then every call site would carry a lambda with an out parameter, which is worse than what is there now. `AssertTaxRateSet` and `AssertNoTaxRateSet` keep those calls plain. The failure text then lives in two places instead of five, which I accept.

The third repetition is the opening: assign `DefaultContextSource.Create()` to `IAConfig.Source`, then call `EnsureContext`. All three test bodies do it in that order, and the order matters, because opening a context on the old source would defeat the purpose. `OpenFreshContext` fixes that order once and carries the explanation that now sits inside `Check`.

I stop short of a wrapper that takes the test body as a delegate and releases the context in a `finally`. It would put every body inside a lambda for little gain. A failed assertion skips `ReleaseContext` today and still will, but the next test begins by installing a new source, so a leftover context should probably not leak into it. The release calls stay where they are, which also leaves the second context in `Check` open on the same source. That part must not use `OpenFreshContext`: it is meant to show that a new context starts empty, and a new source would make that trivially true.

Walking through `Check` with one cache shows that the meaning holds. After `store(first)`, the present lines call `TryGet` with `true`, expect a valid response and expect `first`; the new line `AssertLoads(cache, key, first, useCache: true)` makes the same call and the same two checks. After `store(second)`, a cached lookup must still give `first`, the lookup with `useCache: false` must give `second`, and the next cached one must give `second` again. If a cache wrongly returned `second` at the second step, both forms fail on the instance comparison.

The tax rate test works the same way. For 2020-06-01 the expected set is `set2020`, and for 2021-06-01 it is `set2021`, before and after. Once the rows are gone, 2020-07-01 with the cache still gives `set2020`, and the same date without the cache gives `Validation_Failed`. The date 2030-01-01 and the unknown company 9799 fail with the cache on. All six lookups remain, in the same order, because the order is part of what the test proves.

The thread test is the one place where a check becomes stricter. Today, if the first lookup returned a valid response with some other user, the test would carry on and replace the stored user with `second`. With `AssertLoads(ApplicationUserCache.Singleton, User, first, useCache: true)` it stops right there. I leave the lookup on the second thread as a bare call that sets `onThread`, since an assertion thrown on that thread would not be reported as an ordinary test failure.

There are some language details to get right. `AssertLoads` and `AssertFails` carry the same `class, new()` constraint as `Check`, as the cache type probably requires some of it and every value type used here already satisfies it. I put `useCache` last so it can be named at each call without relying on named arguments ahead of positional ones. The out variables are declared inside the helpers with explicit types, which lets the shared `value` locals disappear from all three bodies.

A failure will now be raised inside a helper rather than on the line of the step itself. The stack trace still names the calling line, and for the keyed caches the assertions already sit in the shared `Check`, so this is a small loss. The comments that explain why a step expects `first` or `second` stay beside those steps, while the ones about instances and the failure text are reworded or moved to match where the checks now live.

No further test is needed, because these are the tests. What has to hold is that each lookup keeps its key, its flag, its expected instance or failure and its position in the sequence, and that the theory still runs the same `Check` for every cache. Nothing outside this class should notice, as all the helpers are private to it.

@@ -52,42 +52,79 @@
         // A stored entity is loaded once per context; useCache: false reloads and keeps the reload; a new context loads afresh; an unknown key fails.
         static void Check<TKey, TValue>(IAContextCache<TKey, TValue> cache, TKey key, TKey unknown, Action<TValue> store) where TValue : class, new()
         {
-            // first and second are distinct instances, so Assert.Same shows which stored value the
-            // cache returned, not just an equal one.
-            TValue first = new TValue(), second = new TValue(), value;
-            // A new source is installed before any context is opened, so this run does not start
-            // from a context opened by an earlier case.
-            IAConfig.Source = DefaultContextSource.Create();
-            // The context has to exist before TryGet; the first lookup below misses and loads
+            // first and second are distinct instances, so AssertLoads can tell which stored value
+            // the cache returned.
+            TValue first = new TValue(), second = new TValue();
+            // The context has to exist before any lookup; the first one below misses and loads
             // first from the store.
-            IAConfig.Source.EnsureContext();
+            OpenFreshContext();
             store(first);
-            Assert.True(cache.TryGet(key, true, out value).IsValid);
-            Assert.Same(first, value);
+            AssertLoads(cache, key, first, useCache: true);
             // The store now holds second, but a cached lookup must still return first because it
             // was loaded earlier in this context.
             store(second);
-            Assert.True(cache.TryGet(key, true, out value).IsValid);
-            Assert.Same(first, value);
+            AssertLoads(cache, key, first, useCache: true);
             // With useCache false the cache is bypassed and second is loaded; the next cached
             // lookup returning second shows the reload replaced the cached entry.
-            Assert.True(cache.TryGet(key, false, out value).IsValid);
-            Assert.Same(second, value);
-            Assert.True(cache.TryGet(key, true, out value).IsValid);
-            Assert.Same(second, value);
-            // An unknown key fails with a response whose text is Validation_Failed, with or
-            // without the cache.
-            Assert.Equal("Validation_Failed", cache.TryGet(unknown, true, out value).ToString());
-            Assert.Equal("Validation_Failed", cache.TryGet(unknown, false, out value).ToString());
+            AssertLoads(cache, key, second, useCache: false);
+            AssertLoads(cache, key, second, useCache: true);
+            // An unknown key fails with or without the cache.
+            AssertFails(cache, unknown, useCache: true);
+            AssertFails(cache, unknown, useCache: false);
             IAConfig.Source.ReleaseContext();
 
             // A new context starts empty: with first stored again, the cached lookup returns first
             // and not the second kept by the released context.
             IAConfig.Source.EnsureContext();
             store(first);
-            Assert.True(cache.TryGet(key, true, out value).IsValid);
-            Assert.Same(first, value);
-            IAConfig.Source.ReleaseContext();
+            AssertLoads(cache, key, first, useCache: true);
+            IAConfig.Source.ReleaseContext();
+        }
+
+        /// <summary>
+        /// Installs a new source before opening a context, so a test does not start from a context
+        /// opened by an earlier one. The caller releases the context.
+        /// </summary>
+        static void OpenFreshContext()
+        {
+            IAConfig.Source = DefaultContextSource.Create();
+            IAConfig.Source.EnsureContext();
+        }
+
+        /// <summary>
+        /// Asserts that the lookup succeeds and returns the expected instance itself, not just an
+        /// equal one.
+        /// </summary>
+        static void AssertLoads<TKey, TValue>(IAContextCache<TKey, TValue> cache, TKey key, TValue expected, bool useCache) where TValue : class, new()
+        {
+            Assert.True(cache.TryGet(key, useCache, out TValue value).IsValid);
+            Assert.Same(expected, value);
+        }
+
+        /// <summary>
+        /// Asserts that the lookup fails with a response whose text is Validation_Failed.
+        /// </summary>
+        static void AssertFails<TKey, TValue>(IAContextCache<TKey, TValue> cache, TKey key, bool useCache) where TValue : class, new()
+        {
+            Assert.Equal("Validation_Failed", cache.TryGet(key, useCache, out TValue value).ToString());
+        }
+
+        /// <summary>
+        /// The counterpart of AssertLoads for tax rate sets, which are looked up by company and
+        /// date.
+        /// </summary>
+        static void AssertTaxRateSet(CompanyIdentifier company, DateTime date, TaxRateSet expected, bool useCache)
+        {
+            Assert.True(TaxRateSetCache.Singleton.TryGet(company, date, useCache, out TaxRateSet value).IsValid);
+            Assert.Same(expected, value);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertFails for tax rate sets.
+        /// </summary>
+        static void AssertNoTaxRateSet(CompanyIdentifier company, DateTime date, bool useCache)
+        {
+            Assert.Equal("Validation_Failed", TaxRateSetCache.Singleton.TryGet(company, date, useCache, out TaxRateSet value).ToString());
         }
 
         [Theory]
@@ -105,11 +142,10 @@
         {
             // onThread starts null, so if the thread's lookup failed to set it,
             // Assert.Same(second, onThread) would fail.
-            ApplicationUser first = new ApplicationUser(), second = new ApplicationUser(), onThread = null, value;
-            IAConfig.Source = DefaultContextSource.Create();
-            IAConfig.Source.EnsureContext();
+            ApplicationUser first = new ApplicationUser(), second = new ApplicationUser(), onThread = null;
+            OpenFreshContext();
             UserProvider.ApplicationUsers[User] = first;
-            Assert.True(ApplicationUserCache.Singleton.TryGet(User, true, out value).IsValid);
+            AssertLoads(ApplicationUserCache.Singleton, User, first, useCache: true);
             // Changed after the main thread's context has cached first, so a thread that shares
             // that context would see first.
             UserProvider.ApplicationUsers[User] = second;
@@ -128,8 +164,7 @@
 
             Assert.Same(second, onThread);
             // The main thread's context still holds first, so the thread's load did not reach it.
-            Assert.True(ApplicationUserCache.Singleton.TryGet(User, true, out value).IsValid);
-            Assert.Same(first, value);
+            AssertLoads(ApplicationUserCache.Singleton, User, first, useCache: true);
             IAConfig.Source.ReleaseContext();
         }
 
@@ -143,28 +178,23 @@
             var set2021 = new TaxRateSet { EffectiveTime = new DateTime(2021, 1, 1), ExpiryTime = new DateTime(2022, 1, 1) };
             ProviderProvider.TaxRateSets.Add((company, set2020));
             ProviderProvider.TaxRateSets.Add((company, set2021));
-            TaxRateSet value;
-            IAConfig.Source = DefaultContextSource.Create();
-            IAConfig.Source.EnsureContext();
+            OpenFreshContext();
 
             // 2020-06-01 lies between 2020-01-01 and 2021-01-01, so set2020 is chosen; 2021-06-01
             // picks set2021.
-            Assert.True(TaxRateSetCache.Singleton.TryGet(company, new DateTime(2020, 6, 1), true, out value).IsValid);
-            Assert.Same(set2020, value);
-            Assert.True(TaxRateSetCache.Singleton.TryGet(company, new DateTime(2021, 6, 1), true, out value).IsValid);
-            Assert.Same(set2021, value);
+            AssertTaxRateSet(company, new DateTime(2020, 6, 1), set2020, useCache: true);
+            AssertTaxRateSet(company, new DateTime(2021, 6, 1), set2021, useCache: true);
             // After the rows are gone, 2020-07-01 was never asked for before, yet set2020 still
             // comes back, so cached sets are matched by their date range and not by the exact
             // date.
             ProviderProvider.TaxRateSets.RemoveAll(row => row.CompanyID == company);
-            Assert.True(TaxRateSetCache.Singleton.TryGet(company, new DateTime(2020, 7, 1), true, out value).IsValid);
-            Assert.Same(set2020, value);
+            AssertTaxRateSet(company, new DateTime(2020, 7, 1), set2020, useCache: true);
             // Bypassing the cache goes to the emptied store and fails.
-            Assert.Equal("Validation_Failed", TaxRateSetCache.Singleton.TryGet(company, new DateTime(2020, 7, 1), false, out value).ToString());
+            AssertNoTaxRateSet(company, new DateTime(2020, 7, 1), useCache: false);
             // No cached set covers 2030 and the store is empty, so the lookup fails even with the
             // cache on.
-            Assert.Equal("Validation_Failed", TaxRateSetCache.Singleton.TryGet(company, new DateTime(2030, 1, 1), true, out value).ToString());
-            Assert.Equal("Validation_Failed", TaxRateSetCache.Singleton.TryGet(new CompanyIdentifier(9799), new DateTime(2020, 6, 1), true, out value).ToString());
+            AssertNoTaxRateSet(company, new DateTime(2030, 1, 1), useCache: true);
+            AssertNoTaxRateSet(new CompanyIdentifier(9799), new DateTime(2020, 6, 1), useCache: true);
             IAConfig.Source.ReleaseContext();
         }
     }
